The hangar screen offers no way to step through the ships in order: SelectRevenant, for instance, always jumps to ship number 7, whatever is being browsed. Please add SelectNextShip and SelectPreviousShip, which arrow buttons can be bound to. They should move one ship at a time, loop round at both ends, refresh the panel, and only browse, without committing a ship.

SelectRevenant writes the literal 7 into CurrentSelectedShipPlaceInList, looks up CurrentSelectedShip in ShipsToSelect with it, and calls SetDescriptionText. It takes no account of which ship was browsed before, so it suits a button that stands for one ship and is useless for an arrow. The other ship methods probably follow the same pattern with their own numbers. An arrow needs a move relative to the current index, and that is the gap. With 3 browsed, SelectRevenant gives 7, and calling it again gives 7 again; the new forward step gives 4 and then 5.

The flags NextShip and PreviousShip sit right beside the index, so one idea is to have arrows raise them and act on them each frame. I prefer plain public methods. A Unity button's click event can call a method directly but cannot assign a plain field, and a method takes effect at once with no flag to clear afterwards. I leave both flags as they are, since something else may probably still set or read them. Both directions share one private helper that takes the step, so the wrap rule exists once.

The wrap needs care going backwards. In C# the remainder keeps the sign of the left operand, so stepping back from 0 with a bare remainder would give -1 and the ShipsToSelect lookup would throw. Adding the count first avoids that: from 0, (0 - 1 + 8) % 8 is 7, so Ulex leads back to Revenant. Going forward from 7, (7 + 1 + 8) % 8 is 0. In the middle nothing odd happens: from 3 the backward step gives 2.

For the count I use a constant of 8 instead of ShipsToSelect.Count. That list is filled in the inspector and could hold more objects than there are ship types, in which case the arrows would reach a number that the description panel probably has no text for, leaving the previous ship's name on screen. Tying the loop to the ship types avoids that. A list with fewer than eight entries would still throw on the lookup, just as SelectRevenant does when entry 7 is absent.

The helper ends with the same lookup and SetDescriptionText call as SelectRevenant, so the chosen object and the panel stay in step with the index. It does not write the stored ship; ShipButton calls SaveShipIntoGameManager, which reads that number and saves the ship's base stats, and the arrows stay out of that path. SelectRevenant itself is untouched. Tests should pin the step from 3 to 4, both wraps, a full loop of eight steps returning to the start, and that CurrentSelectedShip matches the index while GameData.GameManager.CurrentShip keeps its value. Whether the ship list should also scroll along with the arrows still has to be checked in the scene.

@@ -114,6 +114,11 @@
     public bool NextShip;
     public bool PreviousShip;
     public int CurrentSelectedShipPlaceInList;
+    /// <summary>
+    /// Number of ship types, so valid ship numbers run from 0 to ShipTypeCount - 1. Stepping wraps
+    /// on this and not on ShipsToSelect.Count, which may hold extra objects.
+    /// </summary>
+    const int ShipTypeCount = 8;
     /// <summary>
     /// ShipButtons and ShipScrollValues are parallel lists. ShipScrollValues must have at least as
     /// many entries as ShipButtons, because Update indexes both with the same i.
@@ -599,6 +604,31 @@
         SetDescriptionText();
     }
 
+    /// <summary>
+    /// Browses to the ship after the current one, wrapping from the last ship to the first. Meant
+    /// for an arrow button. Like the methods above, it does not commit the ship.
+    /// </summary>
+    public void SelectNextShip()
+    {
+        StepSelectedShip(1);
+    }
+    /// <summary>
+    /// Browses to the ship before the current one, wrapping from the first ship to the last.
+    /// </summary>
+    public void SelectPreviousShip()
+    {
+        StepSelectedShip(-1);
+    }
+
+    void StepSelectedShip(int Step)
+    {
+        // The count is added before the remainder is taken because % keeps the sign in C#. From
+        // ship 0, a step of -1 gives (0 - 1 + 8) % 8 = 7 instead of -1.
+        CurrentSelectedShipPlaceInList = (CurrentSelectedShipPlaceInList + Step + ShipTypeCount) % ShipTypeCount;
+        CurrentSelectedShip = ShipsToSelect[CurrentSelectedShipPlaceInList];
+        SetDescriptionText();
+    }
+
 
 
 
